A pole row can carry a TSRawID, a GPSRawID, both or neither, but nothing in this table class lets a caller ask for poles by that distinction. Anyone who wants only the TS poles of a point, or the poles with no raw data, must write the null checks into the condition text by hand and combine them correctly with the rest. We want searching, key listing, counting and conditional deletion to accept the kind of raw data as an option, on top of any condition. An unknown kind must be rejected, never treated as "everything". Existing calls must behave exactly as now.

The table class answers questions about poles through free condition text. A caller hands over something like "XRadialMeasurePntID = 3" and gets back rows, keys, a count or a number of deleted rows. That suits questions about the parent point, and the point wrapper does build exactly this kind of text when it lists pole keys. It is a poor fit for the other thing that tells poles apart, namely which raw measurement they hang on.

That distinction lives in two columns, TSRawID and GPSRawID, and it is expressed by null or not null. The pole wrapper reads both values from a row, so the difference clearly matters to the program above this layer. Yet to select on it, a caller has to know the column names, remember that the test is IS NOT NULL and not a comparison, and glue the result onto whatever condition is already there.

The gluing is the part that goes wrong easily. Take the condition "XRadialMeasurePntID = 3 OR XRadialMeasurePntID = 4" and append " AND GPSRawID IS NOT NULL" to it. In SQL, AND binds tighter than OR, so the result means every pole of point 3, plus the GPS poles of point 4. Nothing fails; the list is just too long, and with a deletion the wrong rows are gone.

So I want the option to be a closed set of choices, with one place that turns a choice into SQL. A small enum nested in the class, RawSource, does this with Any, TS, GPS and None. Nesting keeps the name tied to the table it describes, so it cannot collide with something else in the Tables namespace, and a call site reads as TblXRadialMeasurePole.RawSource.TS, which says what it filters.

The meaning of each value needs settling, because the two columns are independent and I see nothing here that forbids a row from filling both. I let TS mean that TSRawID is set and GPS mean that GPSRawID is set, with no statement about the other column. A pole with both therefore appears under both choices. Making them exclusive would leave such a pole reachable through neither TS, GPS nor None, which is a worse surprise, and I state the inclusive rule in the comment on the enum.

None is the choice that tests two columns: "TSRawID IS NULL AND GPSRawID IS NULL". It is joined to the caller's condition with another AND, so it needs no parentheses of its own. The caller's condition does need them, since I know nothing about its inner structure. Wrapping it in every combined case is simpler than trying to detect an OR inside the text.

The translation goes into a private helper, CombineCondition, that takes condition text and a RawSource and returns condition text again. I prefer that to threading the new value through the four methods that build the SQL. The result has the same form as what a caller passes today, so each filtered overload only combines and then delegates. The statement building, the transaction handling and the reading of rows stay in the methods that do them now.

Any hands the condition back untouched, including null. It adds no parentheses, so a filtered call with Any is the same call as the unfiltered one with the same arguments. For the other choices a null condition means there is nothing to combine with, and the source test stands alone. Without that branch the text would become "() AND TSRawID IS NOT NULL", which is not valid SQL.

With concrete values: today SearchDB with "XRadialMeasurePntID = 3" brings back the poles of point 3 whatever their raw IDs, and the caller has to sort them out afterwards. With TS as the source, the condition handed on becomes "(XRadialMeasurePntID = 3) AND TSRawID IS NOT NULL". If point 3 has one pole with TSRawID 12 and one with GPSRawID 8 and no TS value, only the first comes back. For the two-point example with GPS, the text is "(XRadialMeasurePntID = 3 OR XRadialMeasurePntID = 4) AND GPSRawID IS NOT NULL", so point 3 is filtered as well.

An enum in C# can hold a number that names no member, through a cast for instance. I treat that as an error and throw ArgumentOutOfRangeException from the default branch. Falling back to Any would be dangerous for DeleteFromDB: a bad value combined with a null condition would quietly widen to no filter at all. Because the helper runs while the arguments of the delegated call are being evaluated, the exception comes before any command is issued.

I cover all four operations that take a condition, not just the search. A caller who counts TS poles and then lists them should be able to phrase both the same way, and the same goes for listing keys and then deleting. Offering the filter on only one of them would push people back to hand-written null checks for the rest, and the two spellings could drift apart.

The option becomes a fourth or third argument on separate overloads, since the present signatures have callers. The pole wrapper calls SearchDB with a condition and "XRadialMeasurePoleID" as the order, and its DeleteFromDB calls pass just the connection, or the connection and an id. None of these has the argument count of the new overloads, so they keep binding to the methods they bind to now. I avoid a default parameter value because this is mobile code and the compiler in use probably predates that feature.

One limit is worth knowing. With a source other than Any, the condition has to be a plain boolean expression, because it ends up inside parentheses. Text that smuggles a trailing clause after the condition would break there. That only concerns calls that use the new option, and ordering already has its own argument in SearchDB and its own flag in GetPrimarykeyList, so I see no reason to support it.

A test should use a table with four poles: TS only, GPS only, both and neither. It should pin that TS and GPS each give two rows, None gives one and Any gives four, and that the count, the key list and the search agree for each. The OR condition over two points deserves its own case, since that is where missing parentheses would show. Deleting with None and a null condition should return 1 and leave the other three, and an undefined RawSource value passed to DeleteFromDB should throw with all rows still present.

@@ -23,6 +23,20 @@
 	/// </summary>
 	internal class TblXRadialMeasurePole
 	{
+		/// <summary>
+		/// 絞り込みに使う生データの種類。(TSRawIDとGPSRawIDの両方を持つレコードはTS, GPSのどちらにも該当します)
+		/// </summary>
+		public enum RawSource
+		{
+			/// <summary>絞り込みなし</summary>
+			Any,
+			/// <summary>TSRawIDあり</summary>
+			TS,
+			/// <summary>GPSRawIDあり</summary>
+			GPS,
+			/// <summary>TSRawID, GPSRawIDともになし</summary>
+			None
+		}
 		#region Fields
 		/// <summary>Modifiedフラグ</summary>
 		private bool modifiedField;
@@ -262,6 +276,41 @@
 		}
 		#region 検索メソッド
 		/// <summary>
+		/// 検索条件に生データの種類による条件を組み合わせる。
+		/// </summary>
+		/// <param name="searchCondition">検索条件(WHERE句)</param>
+		/// <param name="source">生データの種類</param>
+		/// <returns>組み合わせた検索条件(条件がない場合はnull)</returns>
+		private static string CombineCondition(string searchCondition, RawSource source)
+		{
+			string sourceCondition;
+
+			switch (source)
+			{
+				case RawSource.Any:
+					return searchCondition;
+				case RawSource.TS:
+					sourceCondition = "TSRawID IS NOT NULL";
+					break;
+				case RawSource.GPS:
+					sourceCondition = "GPSRawID IS NOT NULL";
+					break;
+				case RawSource.None:
+					sourceCondition = "TSRawID IS NULL AND GPSRawID IS NULL";
+					break;
+				default:
+					// An unknown value must not widen to "no filter", least of all for a delete.
+					throw new ArgumentOutOfRangeException("source");
+			}
+
+			if (searchCondition == null)
+				return sourceCondition;
+
+			// AND binds tighter than OR, so the caller's condition is kept together in parentheses.
+			return "(" + searchCondition + ") AND " + sourceCondition;
+		}
+
+		/// <summary>
 		/// テーブルを主キーで検索して、結果を取得する。
 		/// </summary>
 		/// <param name="dbConnection">DBConnection</param>
@@ -341,6 +390,19 @@
 		}
 
 		/// <summary>
+		/// テーブルを生データの種類で絞り込んで検索し、結果を取得する。
+		/// </summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="searchCondition">検索条件(WHERE句)</param>
+		/// <param name="orderCondition">検索順序(ORDER BY句)</param>
+		/// <param name="source">生データの種類</param>
+		/// <returns>TblXRadialMeasurePoleのリスト</returns>
+		public static List<TblXRadialMeasurePole> SearchDB(DBConnection dbConnection, string searchCondition, string orderCondition, RawSource source)
+		{
+			return SearchDB(dbConnection, CombineCondition(searchCondition, source), orderCondition);
+		}
+
+		/// <summary>
 		/// SqlCeDataReaderからプライマリキーのリストを取得
 		/// </summary>
 		/// <param name="dbConnection">DBConnection</param>
@@ -385,6 +447,19 @@
 		}
 
 		/// <summary>
+		/// 生データの種類で絞り込んだプライマリキーのリストを取得
+		/// </summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="searchCondition">検索条件(WHERE句)</param>
+		/// <param name="desc">デシリング</param>
+		/// <param name="source">生データの種類</param>
+		/// <returns>プライマリキーのリスト</returns>
+		public static List<int> GetPrimarykeyList(DBConnection dbConnection, string searchCondition, bool desc, RawSource source)
+		{
+			return GetPrimarykeyList(dbConnection, CombineCondition(searchCondition, source), desc);
+		}
+
+		/// <summary>
 		/// テーブルを検索して、結果を取得する。
 		/// </summary>
 		/// <param name="dbConnection">DBConnection</param>
@@ -416,6 +491,18 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// 生データの種類で絞り込んだレコード数を取得する。
+		/// </summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="searchCondition">検索条件(WHERE句)</param>
+		/// <param name="source">生データの種類</param>
+		/// <returns>レコード数</returns>
+		public static int Count(DBConnection dbConnection, string searchCondition, RawSource source)
+		{
+			return Count(dbConnection, CombineCondition(searchCondition, source));
 		}
 
 		#endregion
@@ -654,6 +741,18 @@
 			return count;
 		}
 
+		/// <summary>
+		/// 生データの種類で絞り込んでDBから削除する。
+		/// </summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="searchCondition">検索条件(WHERE句)</param>
+		/// <param name="source">生データの種類</param>
+		/// <returns>削除した件数</returns>
+		public static int DeleteFromDB(DBConnection dbConnection, string searchCondition, RawSource source)
+		{
+			return DeleteFromDB(dbConnection, CombineCondition(searchCondition, source));
+		}
+
 		#endregion
 
 		#endregion
